When a player collects a mystery box while others are already waiting on the beach, the menu barely reacts. A first box drops in with an animation, but a box that joins an existing pile only changes the number, which is easy to miss. Please make the count label draw brief attention to itself whenever newly collected boxes join a pile that is already there. How strong the effect is and how long it lasts should be adjustable per menu in the inspector, and it should be possible to turn it off. The falling-box animation must stay as it is.

OnMysteryBoxCollected has two outcomes. If the manager's count minus the boxes just collected is zero or less, the pile was empty before, and the falling animation is pushed onto the fiber. Otherwise the boxes join a pile that already exists, and all that happens is that the count label's active state is set from whether the count is above one. For a pile of two or more that call changes nothing, since the label is normally active already.

Take a count of 3 with 1 collected. The subtraction gives 2, so the else branch runs, the label is told to be active, and the only visible result is the digit changing when Update polls the count. A count of 1 with 1 collected gives 0 and gets a full second of falling. The second and later boxes are the ones that need a cue, and the label is the natural place for it because it carries the news.

One alternative is to drop the pile again for every collection. That would make boxes that are already lying on the beach vanish to the top and fall a second time, which misrepresents what happened. It would also blur the distinction the condition makes on purpose between a new pile and a growing one. A short swell of the label says that the number went up and leaves the boxes where they are.

The other choice is where to run the effect. Pushing a second routine onto the existing fiber is tempting, but Push probably stacks routines, so a pulse that starts during a fall could hold the fall up until it finishes. The pulse is small enough to be one elapsed time advanced from Update, next to fiber.Step. That keeps it independent of the fall and makes restarting trivial. Stepping it last also means the number has probably been refreshed by the polling earlier in the same Update before the label starts to grow.

The size follows half a sine wave, so it starts and ends at the normal size without a jump. With a peak factor of 1.4 and a duration of 0.35 seconds, the count-of-3 example puts the label at about 1.28 times its normal size after 0.0875 seconds, at 1.4 times after 0.175 seconds, and back at the exact stored scale once 0.35 seconds have passed. Both values are public fields like the existing movementCurve, so each menu can tune them. Unity gives components already saved in scenes the initial values, so the pulse is on by default.

The label's own scale may not be one, since a UI label can use its transform scale for its size. I therefore multiply the scale found when the pulse starts rather than writing an absolute value. This makes a restart the delicate case: if a second collection arrives halfway through, reading the scale at that moment would take the swollen size as normal and the label would creep larger each time. Stopping any running pulse first restores the stored scale, so the new reading is always the resting one.

Disabling the menu in the middle of a pulse has the same hazard, because Update stops and the label would stay enlarged until something else corrected it. OnDisable therefore stops the pulse as well, after the instance has left the static list, so unregistering does not depend on the label. When no pulse is running the stop does nothing, and the label's scale is left alone.

The collected amount needs a check of its own. MapMenu passes its box number straight to MysteryBoxCollected, and that number could be zero. With a count of 3 and 0 collected, the else branch still runs, yet nothing has joined the pile, so there should be no pulse. Requiring more than zero collected boxes settles that. It also guarantees that the label is shown whenever a pulse starts, because a whole collected box plus a remainder above zero means a count of at least 2.

A duration of zero or less is the off switch. The start returns before touching any state, so such a menu behaves exactly as it does now. If someone lowers the duration to zero in the inspector while a pulse runs, the next step sees the elapsed time at or past the limit and restores the scale before reaching the division. The comment above the condition, which says a count of 3 with 1 collected only refreshes visibility, becomes untrue and has to change, as does the file's opening summary.

A test should collect one box on top of an existing pile, check that the label is larger partway through, and check that it has its exact starting scale afterwards. It is worth repeating with two collections in quick succession and with the menu disabled midway. Collecting zero boxes should leave the scale alone. The existing check that boxes sits between its two markers while falling is unaffected, since the pulse writes only to the label's scale.

@@ -2,7 +2,8 @@
  * Shows the pending mystery boxes on the beach menu and opens the box view when they are clicked.
  * Each enabled instance registers in a static list, so MysteryBoxCollected reaches every instance.
  * Update polls the manager's box count to refresh the icon and count label, and also steps a
- * manual fiber that plays the falling-box animation.
+ * manual fiber that plays the falling-box animation. When boxes join a pile that is already
+ * there, Update also steps a short pulse of the count label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public AnimationCurve movementCurve;
 
     public UILabel count;
+    /// <summary>
+    /// Peak size of the count label, relative to its normal size, when boxes join an existing pile.
+    /// </summary>
+    public float countPulseScale = 1.4f;
+    /// <summary>
+    /// Seconds the label takes to grow and shrink back. Zero or less turns the pulse off.
+    /// </summary>
+    public float countPulseDuration = 0.35f;
+
+    // Seconds since the pulse started, or negative while no pulse is running.
+    float countPulseTime = -1.0f;
+    Vector3 countBaseScale;
 
     Fiber fiber;	
     /// <summary>
@@ -44,6 +57,7 @@
 	{
 		fiber.Terminate();
         menus.Remove( this );
+		StopCountPulse();
    	}
 
     void Click(UIEvent e)
@@ -66,7 +80,7 @@
 	{
 		// The box only falls in when the boxes just collected are all that is pending. For
 		// example, a count of 1 with 1 collected gives 0, so it animates. A count of 3 with 1
-		// collected only refreshes the count label's visibility.
+		// collected refreshes the count label's visibility and pulses the label instead.
 		if (Director.MysteryBoxManager.Count - mysteryBoxesCollected <= 0)
 		{
             fiber.Push(AnimateFallingBox(mysteryBoxesCollected, 1.00f));
@@ -74,6 +88,10 @@
 		else
 		{
             count.gameObject.SetActiveRecursively( Director.MysteryBoxManager.Count > 1 );
+			if (mysteryBoxesCollected > 0)
+			{
+				StartCountPulse();
+			}
 		}
 	}
 	
@@ -104,6 +122,45 @@
 		}
 		
 		fiber.Step();
+		StepCountPulse();
+	}
+
+	void StartCountPulse()
+	{
+		if (countPulseDuration <= 0.0f)
+		{
+			return;
+		}
+		// Stopping first restores the normal size, so a restart never takes a swollen label as
+		// its base.
+		StopCountPulse();
+		countBaseScale = count.transform.localScale;
+		countPulseTime = 0.0f;
+	}
+
+	void StepCountPulse()
+	{
+		if (countPulseTime < 0.0f)
+		{
+			return;
+		}
+		countPulseTime += Time.deltaTime;
+		if (countPulseTime >= countPulseDuration)
+		{
+			StopCountPulse();
+			return;
+		}
+		float swell = Mathf.Sin(Mathf.PI * countPulseTime / countPulseDuration);
+		count.transform.localScale = countBaseScale * Mathf.Lerp(1.0f, countPulseScale, swell);
+	}
+
+	void StopCountPulse()
+	{
+		if (countPulseTime >= 0.0f)
+		{
+			count.transform.localScale = countBaseScale;
+			countPulseTime = -1.0f;
+		}
 	}
     
     /// <summary>
